Code that knows a tab of this form only by its position has no way to read that tab's status. It has to know which CC value and which ENT value belong to each tab, and the names do not always match: tab 2 pairs CCUMAS with ENTBAS. Please let callers ask the view model for the completion value and the entered value of a tab by its zero-based position, and find out how many tabs there are. A position that does not exist should be rejected clearly. Existing properties, names and bindings must keep working as they do now.

The view model already holds everything needed to describe the state of its three tabs. The header says that each tab descriptor pairs one CC-prefixed value as its complete path with one ENT-prefixed value as its entered path. The properties tab0_var, tab1_var and tab2_var hand those descriptors out for binding. What is missing is a way for ordinary code to go from a tab's position to the two values behind it.

The descriptors do not help such code much. They refer to their values by registered name with an @ prefix, so what tab0_var returns is meant for a binding, and its static type is just object. A caller that wants the actual completion value has to skip the descriptor and read the right CC property directly, which means carrying its own copy of the pairing.

That copy is easy to get wrong. The comment on tab 1 describes a tidy pair, CCURAT with ENTRAT. The comment on tab 2 warns that its suffixes differ, because CCUMAS goes with ENTBAS. Anyone who derives the entered name from the completion name gets the first two tabs right and then looks for something that does not fit the third. The view model is the one place that knows the exception, so it should answer the question.

I will offer two lookups, GetTabCompleteValue and GetTabEnteredValue, each taking a zero-based position, plus a constant SubroTabCount so that a loop over the tabs need not hard-code three. Two methods seem better to me than one that returns both values in a small wrapper type: the callers I can imagine mostly want one or the other, and the class already exposes single values as object.

The pairing itself should sit next to the descriptor it mirrors. I therefore give each tab two private properties, for example tab2_complete and tab2_entered, placed right after the tab's public property, and let the lookups only choose between them. Writing CCUMAS and ENTBAS straight into the two switches would be shorter, but then a change to a tab's paths would have to be matched in two methods further down. The duplication between a descriptor's strings and these properties does not vanish, so a short comment on the first pair asks for the two to be kept in step.

I considered making the per-tab properties public so that markup could bind to them. I decided against it. They are plain getters over other properties and are not registered as declarations, so a binding to tab0_complete would probably not refresh when CCUKIN changes. Markup already has the registered names and the descriptors for that purpose. Keeping the helpers private avoids offering something that looks bindable and then goes stale.

Deriving the values from the descriptors at run time would remove the duplication altogether. That needs a way to read the paths back out of a registered declaration and to resolve an @ name to a value, and I would be relying on library behaviour that I have not checked. For three fixed tabs, a switch is easier to read and cannot fail in surprising ways.

Some concrete cases. For tab 2 a caller today must write CCUMAS and ENTBAS itself. With the lookups, GetTabCompleteValue(2) returns whatever CCUMAS returns and GetTabEnteredValue(2) returns whatever ENTBAS returns. For position 0 the same calls give CCUKIN and ENTKIN. Nothing is converted or cached, so if the underlying value is null or changes between two calls, the caller sees exactly that. I do not turn the completion value into a bool either, since the properties are typed as object and I would only be guessing at how the status is encoded.

Positions outside the range need a decision. Returning null for position 3 would look just like a value that has not been set, and a loop running one step too far would go unnoticed. Both lookups therefore throw ArgumentOutOfRangeException naming tabIndex, for -1 as well as for 3. That exception lives in System, so the using directive has to be there. SubroTabCount is a public constant, which means its value is compiled into callers in other assemblies; that is acceptable, because a fourth tab would mean rebuilding the form anyway.

Compatibility is simple. The page's code-behind only names the type with typeof, and the constructor stays parameterless with an empty body, so creating the view model works as before. The three tab properties keep their names and getters. The header's statement that no property has a setter also stays true, because the helpers are read-only; I only extend that comment so that a reader learns about access by position. It is still worth checking that the base class has no members with the new names, as that would cause a hiding warning.

A test should pin the pairing and not merely that something comes back. With six distinguishable values behind the CC and ENT properties, it should compare each lookup with the matching property for positions 0, 1 and 2, with tab 2 as the case that matters most. It should also check that -1 and SubroTabCount are rejected by both methods, which ties the constant to the switches. If supplying the values requires a running data source, comparing the lookup result with the property on the same instance still covers part of this, though equal values could hide a swapped pair.

@@ -4,14 +4,21 @@
  * CxvPropertyDeclaration.Register call and read with GetValue, and no property has a setter. Each
  * tab descriptor pairs one CC-prefixed value as its complete path with one ENT-prefixed value as
  * its entered path. The descriptors refer to these values by their registered names with an @
- * prefix, not by their @main data paths.
+ * prefix, not by their @main data paths. Code that knows a tab only by its position can read the
+ * same two values through GetTabCompleteValue and GetTabEnteredValue.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
 using System.CodeDom.Compiler;
 
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.Stepgrowth {
     public class MMStepgrow_Subro_ViewModel : MMTabPageViewModel {
+        /// <summary>
+        /// Number of tabs described here. Tab positions run from 0 to SubroTabCount - 1.
+        /// </summary>
+        public const int SubroTabCount = 3;
+
         public MMStepgrow_Subro_ViewModel() : base() {
         }
 
@@ -73,6 +80,18 @@
             get { return GetValue(tab0_var_Property); }
         }
 
+        // The values behind each tab's paths, for lookup by position. Keep each pair in step with
+        // the descriptor above it.
+        private object tab0_complete
+        {
+            get { return CCUKIN; }
+        }
+
+        private object tab0_entered
+        {
+            get { return ENTKIN; }
+        }
+
         /// <summary>
         /// Tab 1 pairs the RAT-suffixed values, CCURAT and ENTRAT.
         /// </summary>
@@ -85,6 +104,16 @@
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property); }
+        }
+
+        private object tab1_complete
+        {
+            get { return CCURAT; }
+        }
+
+        private object tab1_entered
+        {
+            get { return ENTRAT; }
         }
 
         /// <summary>
@@ -104,5 +133,43 @@
         {
             get { return GetValue(tab2_var_Property); }
         }
+
+        private object tab2_complete
+        {
+            get { return CCUMAS; }
+        }
+
+        private object tab2_entered
+        {
+            get { return ENTBAS; }
+        }
+
+        /// <summary>
+        /// Returns the value behind the complete path of the tab at the given zero-based position.
+        /// </summary>
+        public object GetTabCompleteValue(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return tab0_complete;
+                case 1: return tab1_complete;
+                case 2: return tab2_complete;
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value behind the entered path of the tab at the given zero-based position.
+        /// </summary>
+        public object GetTabEnteredValue(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return tab0_entered;
+                case 1: return tab1_entered;
+                case 2: return tab2_entered;
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
     }
 }
